Only crystal drops spin and bob, and they do it by a fixed amount per rendered frame, so they turn half as fast at 30 frames per second as at 60. Code that shows a drop cannot make a chest or money turn, keep a crystal still, or choose a speed. Let the caller decide, for each object, whether it has this motion, whatever its drop type. Also let the caller have the motion follow elapsed time at a chosen turning speed, so it looks the same on every device. Objects whose caller sets nothing must behave exactly as now.

The motion lives in Update, behind a test that the drop type is Monster. Inside that block the object's local position gets a bob, its rotation is set from _CrystalRot, and _CrystalRot then grows by 5. Nothing in the block looks at time, and nothing outside the type test can switch it on or off. That gives two limits with one root: the motion is a fixed property of crystals, not something the code that shows the drop can decide.

The frame dependence is easy to put in numbers. At 60 frames per second, 5 degrees a frame is 300 degrees a second; at 30 frames per second the same code gives 150. The bob takes its sine from the same angle, so it slows down together with the spin. The shrinking of the bob during collection has the same trait, since _Range loses a tenth of what is left each frame, however long that frame lasts.

For the on/off side I want three states, not a bool. A plain bool would need a default of true for crystals and false for the rest, which means something has to set it when the type is assigned. _Drop is a public field, and the present test reads it afresh each frame, so a value derived once could drift from it. With an automatic state as the default, the question is still answered from _Drop each frame, and the other two states simply override it.

For the time side I keep the per-frame step as the default and make elapsed time opt-in. Converting everything to seconds would be tidier, but it would change how every existing crystal looks at any rate other than 60, and callers that set nothing must get what they get today. The mode is its own flag, separate from the speed, because a speed of zero or below zero is a sensible request: zero holds the current angle and a negative value turns the object the other way. Using zero to mean "per frame" would take that away.

The default speed for the timed mode should be what a crystal does now at 60 frames per second, so I derive it from the per-frame step and a reference rate of 60. A caller who only turns the flag on then gets 300 degrees a second and sees the familiar look, steady across devices. The literals 5 and 0.1 become named constants, so the timed path and the per-frame path cannot drift apart.

Take a frame of one thirtieth of a second, starting from an angle of 0. Under the present lines _CrystalRot becomes 5. With the timed mode on and the default speed it becomes 10, which is where two frames at 60 per second would leave it. With the mode off it is still 5. A chest in that same frame is skipped entirely today because its type is not Monster; with motion forced on it enters the block and turns exactly as a crystal does.

The fade needs more care than the spin, because it is a proportion and not a sum. Multiplying 0.1 by the number of reference frames would give 0.2 for that same long frame and leave _Range at 0.8, while two short frames leave 0.81. The right share is one minus 0.9 raised to the number of reference frames, so 0.19 here, and _Range goes from 1 to 0.81. It also stays below 1 for any long frame, so the bob cannot overshoot past zero. In per-frame mode the share is the same 0.1 as before.

In the timed mode I wrap the angle into 0 to 360. Fractional steps added to an ever larger float slowly lose precision, and both uses of the angle, the sine and the rotation about the up axis, repeat after a full turn, so the wrap is invisible. I leave the per-frame path unwrapped: _CrystalRot is public, and anything that reads it should find the same values as now.

Following Time.deltaTime has one consequence worth knowing. If the game sets the time scale to zero, a timed object stops, while a per-frame one keeps turning. For an opt-in that is described as following elapsed time this is the expected reading, but a screen that runs while the game is paused should stay on the default mode.

Forcing motion on for a chest brings the bob with it, since _MoveY starts out true. That matters when _SkipBaseUpdate is also set: the block reads the local position, adds the bob and writes it back, so if nothing restores the position in between, the object climbs frame after frame. This is true of crystals already, and the battle scene code that skips the base update for its crystal also sets _MoveY to false. I do not change that rule, but a comment beside the new setting should state it, because more drop types can now run into it.

Collection needs no changes of its own. The shrink depends on _Collect and _RangeNearStart, not on the type, so a chest with motion on has its bob flattened in the same way. An object with motion switched off never enters the block, so it gets neither bob nor rotation from here. The comments that say only crystals move, or that the step is always per frame, have to be brought into line.

A test should pin the defaults first: a Monster drop gains exactly 5 per update and an Item drop gains nothing. Then the overrides: On moves an Item, Off leaves a Monster's angle alone. For the timed mode, one step of a thirtieth of a second should match two of a sixtieth, within float tolerance, for both the angle and _Range, and a negative speed should leave the angle between 0 and 360.

@@ -2,8 +2,10 @@
  * Spawns drop objects (chest, crystal or money) with a rarity texture and plays their pickup.
  * CreateItem loads the model and texture and puts one textured material on every renderer. Collect
  * then queues three arrange events: a pause near the character, an arc to the collect point with
- * the get effect and message, and finally destruction. Crystals also spin and bob in Update, and
- * the bob shrinks once collection reaches the character.
+ * the get effect and message, and finally destruction. Crystals also spin and bob in Update;
+ * _IdleMotion turns this on or off for any drop type, and _MotionByTime makes it follow elapsed
+ * time at _SpinPerSecond instead of advancing per frame. The bob shrinks once collection reaches
+ * the character.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,28 @@
 	private const string	c_MoneyPath = "money_{0:D2}_BM_00";
 	public bool	_MoveY = true;
 	public float	_CrystalRot;
+
+	/// <summary> _回転と上下の動きをさせるかどうか.
+	public enum e_IdleMotion
+	{
+		/// _クリスタルだけ動かす.
+		Auto,
+		/// _種類に関係なく動かす.
+		On,
+		/// _種類に関係なく動かさない.
+		Off,
+	}
+	private const float	c_MotionBaseFps = 60.0f;
+	private const float	c_SpinPerFrame = 5.0f;
+	private const float	c_RangeRate = 0.1f;
+	// The bob is added to the current position, so set _MoveY to false when _SkipBaseUpdate is
+	// used and nothing else resets the position each frame.
+	public e_IdleMotion	_IdleMotion = e_IdleMotion.Auto;
+	/// _trueならフレーム数ではなく経過時間で動かす.
+	public bool	_MotionByTime;
+	/// _1秒あたりの回転角度(_MotionByTimeがtrueの時だけ有効、マイナスで逆回転).
+	public float	_SpinPerSecond = c_SpinPerFrame * c_MotionBaseFps;
+
 	private bool	_Collect;
 	private bool	_RangeNearStart;
 	private float	_Range = 1.0f;
@@ -42,27 +66,64 @@
 		{
 			base.Update();
 		}
-		if(_Drop == e_DropType.Monster)
+		if(IsIdleMotion())
 		{
 			Vector3	RelativePosition	= _Trans.localPosition;
 			if(_MoveY)
 			{	/// _フィールドを移動してきている場合はY方向移動.
 				// Bobs between 0.15 and 1.15 above the base position, times _Range, as the sine
-				// swings from -1 to 1.
+				// swings from -1 to 1. One full turn is one bob, so the bob follows the spin speed.
 				RelativePosition.y	+= (Mathf.Sin(_CrystalRot * Mathf.Deg2Rad) * 0.5f + 0.65f) * _Range;
 			}
 			if(_Collect && _RangeNearStart)
 			{	/// _回収時&&回収スタート.
-				// _Range eases toward 0 by a tenth of what is left each frame, e.g. 1, 0.9, 0.81,
-				// so the bob flattens.
-				_Range	= Mathf.Lerp(_Range, 0, 0.1f);
+				// _Range eases toward 0 by a share of what is left, by default a tenth each frame,
+				// e.g. 1, 0.9, 0.81, so the bob flattens.
+				_Range	= Mathf.Lerp(_Range, 0, GetRangeRate());
 			}
 			_Trans.localPosition	= RelativePosition;
 			_Trans.localRotation	= Quaternion.AngleAxis(_CrystalRot, Vector3.up);
-			// Spins 5 degrees per frame, so the spin speed depends on frame rate.
-			_CrystalRot	+= 5;
+			AdvanceSpin();
 		}
 		ShadowUpdate();
+	}
+
+	/// <summary> _回転と上下の動きをするかどうか.
+	private bool	IsIdleMotion()
+	{
+		switch(_IdleMotion)
+		{
+		case e_IdleMotion.On:
+			return	true;
+		case e_IdleMotion.Off:
+			return	false;
+		default:
+			return	_Drop == e_DropType.Monster;
+		}
+	}
+
+	/// <summary> _回転角度を進める.
+	private void	AdvanceSpin()
+	{
+		if(!_MotionByTime)
+		{
+			// A fixed step per frame, so the spin speed depends on frame rate.
+			_CrystalRot	+= c_SpinPerFrame;
+			return;
+		}
+		// Wrapped to one turn so that fractional steps do not lose precision over time.
+		_CrystalRot	= Mathf.Repeat(_CrystalRot + _SpinPerSecond * Time.deltaTime, 360.0f);
+	}
+
+	/// <summary> _上下の動きを小さくする割合を取得.
+	private float	GetRangeRate()
+	{
+		if(!_MotionByTime)
+		{
+			return	c_RangeRate;
+		}
+		// Compounds the per-frame share over the elapsed base frames, e.g. 0.19 for two of them.
+		return	1.0f - Mathf.Pow(1.0f - c_RangeRate, Time.deltaTime * c_MotionBaseFps);
 	}
 
 	/// <summary> _アイテムの回収を開始.
